VatAccounting says whether a price already contains VAT or has it added on top, but it only offers a string and a resource key. Anyone who needs the actual figures must compare values and write the formula themselves, and it is easy to take the tax as a share of the wrong base.

We want each value to work out the VAT amount, the price without VAT and the price with VAT from a stated price and a percentage rate. Tax is rounded to two decimals, halves away from zero, and the three figures must add up. Negative rates are rejected. Existing values and resource keys stay unchanged.

The class describes how VAT is accounted for, yet what an instance carries is text: the constructor stores the string value and builds the resource id from it, and the members around those fields hand them back. The one fact that matters for money, whether the tax sits inside the stated price or goes on top of it, exists only in the wording of the two constants. No code can ask an instance for it without comparing it against one of them.

That matters because the two modes need different formulas. With the tax on top, it is price times rate over one hundred. With the tax inside, the stated price is already one hundred plus the rate percent of the net price, so the divisor has to be one hundred plus the rate. Applying the first formula to both is a natural slip, and it gives a plausible but wrong number. Corporation exposes a VatAccounting property, so a company's mode is at hand wherever its prices are handled, and the arithmetic probably belongs with the mode rather than being repeated at each of those places.

I give the constructor a second argument, a boolean that says whether VAT is included, and keep it in a readonly field next to the string. The alternative the code suggests is to compare this with VAT_INCLUDED_IN_PRICE, or to test the string, inside each calculation. Both work, but a test on the string ties the arithmetic to a spelling, and a reference test silently treats any later third value as the other mode. A required constructor argument makes whoever adds a value state the answer. The constructor is private, so the only calls to adjust are the two constants themselves. I also expose the flag as a read-only property, since a form or report may want to word a label by it.

All the arithmetic sits in GetVatAmount. It picks the divisor from the flag, multiplies before dividing so that no precision is lost in a fractional rate, and rounds once. GetNetPrice and GetGrossPrice only subtract or add that rounded amount. I prefer this to computing the net price with its own division, because two independently rounded figures can miss the stated price by a hundredth. With a single rounding, net plus VAT equals gross for either mode by construction.

Take a price of 118 at a rate of 18. Today both instances can offer only their strings and resource ids for it, and a caller who uses the simple formula everywhere gets 21.24 even when the tax is included. With the new members, VAT_INCLUDED_IN_PRICE gives a tax of 118 × 18 / 118 = 18, a net price of 100 and a gross price of 118. VAT_NOT_INCLUDED_IN_PRICE gives a tax of 21.24, a net price of 118 and a gross price of 139.24.

A price of 100 at 18 shows the rounding. Included, the raw tax is about 15.2542, so it becomes 15.25 and the net price is 84.75. Going the other way, 84.75 with the tax on top gives exactly 15.255, which rounds away from zero to 15.26 and a gross price of 100.01. So converting a price from one mode to the other and back is not guaranteed to return the same figure. That is inherent in rounding to two decimals, and I accept it. What I do guarantee is that the figures from one stated price agree with each other. I name the midpoint mode explicitly because the default for decimal rounds halves to even, which would give 15.26 here but 0.12 for 0.125, and that is not what people expect on an invoice.

A zero rate gives zero tax in both modes, so net and gross both equal the price. A negative price, as on a refund, yields the mirrored amounts, because rounding away from zero is symmetric, and I see no reason to refuse it. A negative rate has no meaning, and at minus one hundred the included formula would divide by zero, so it raises ArgumentOutOfRangeException. The net and gross methods compute the tax first even when the answer is simply the price, so a bad rate fails in the same way whichever mode is set.

Nothing existing changes its result. The strings passed for the two constants are the same, so the resource ids built from them are too, and every new member is an addition. One thing still has to be checked: whether the framework behind the DataClass and EnumClass attributes picks up public properties by itself. The string property beside the new one bears no attribute of its own, so the flag is probably ignored just as that one is.

Tests should pin the 118 and 100 cases above in both modes, the 84.75 case for the midpoint rule, a zero rate, a negative price, and the exception from all three methods on both instances. A check that net plus VAT equals gross over a range of prices and rates is also worth having, since that is the promise most likely to be broken by a later tidy-up that gives the net price a division of its own.

@@ -5,7 +5,8 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Учет НДС
+    /// Учет НДС: входит ли налог в указанную цену или начисляется сверх нее,
+    /// а также расчет суммы НДС и цены без НДС и с НДС по этому правилу
     /// </summary>
     [DataClass("VatAccounting"), EnumClass]
     public class VatAccounting : LocalizableName<VatAccounting>
@@ -15,9 +16,10 @@
         /// "VATACCOUNTING_NAME_VAT_INCLUDED_IN_PRICE"; renaming a constant changes its resource
         /// key.
         /// </summary>
-        private VatAccounting(string value)
+        private VatAccounting(string value, bool isVatIncluded)
         {
             this.__value = value;
+            this.__isVatIncluded = isVatIncluded;
             this.__nameResId = "VATACCOUNTING_NAME_" + value;
         }
 
@@ -65,20 +67,59 @@
         /// </summary>
         public string _Value { get { return this.__value; } }
 
+        private readonly bool __isVatIncluded;
+
+        /// <summary>
+        /// Входит ли НДС в указанную цену
+        /// </summary>
+        public bool IsVatIncluded { get { return this.__isVatIncluded; } }
+
         private readonly string __nameResId;
 
         /// <summary>
         /// Язык-независимый идентификатор ресурса
         /// </summary>
         public override string NameResId { get { return this.__nameResId; } }
+
+        /// <summary>
+        /// Сумма НДС для указанной цены, округленная до двух знаков; ставка задается в процентах
+        /// </summary>
+        public decimal GetVatAmount(decimal price, decimal ratePercent)
+        {
+            if (ratePercent < 0m)
+                throw new System.ArgumentOutOfRangeException("ratePercent");
+
+            // A price that includes VAT is already (100 + rate) percent of the net price.
+            decimal divisor = this.__isVatIncluded ? 100m + ratePercent : 100m;
+            return System.Math.Round(price * ratePercent / divisor, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Цена без НДС
+        /// </summary>
+        public decimal GetNetPrice(decimal price, decimal ratePercent)
+        {
+            // The rounded amount is subtracted, so that net price + VAT always equals gross price.
+            decimal vatAmount = GetVatAmount(price, ratePercent);
+            return this.__isVatIncluded ? price - vatAmount : price;
+        }
+
+        /// <summary>
+        /// Цена с НДС
+        /// </summary>
+        public decimal GetGrossPrice(decimal price, decimal ratePercent)
+        {
+            decimal vatAmount = GetVatAmount(price, ratePercent);
+            return this.__isVatIncluded ? price : price + vatAmount;
+        }
         
 
         /// <summary>
         /// Each value is a single shared instance, so instances can be compared by reference.
         /// </summary>
-        public static readonly VatAccounting VAT_INCLUDED_IN_PRICE = new VatAccounting("VAT_INCLUDED_IN_PRICE");
+        public static readonly VatAccounting VAT_INCLUDED_IN_PRICE = new VatAccounting("VAT_INCLUDED_IN_PRICE", true);
 
-        public static readonly VatAccounting VAT_NOT_INCLUDED_IN_PRICE = new VatAccounting("VAT_NOT_INCLUDED_IN_PRICE");
+        public static readonly VatAccounting VAT_NOT_INCLUDED_IN_PRICE = new VatAccounting("VAT_NOT_INCLUDED_IN_PRICE", false);
 
     }
 }
